Dragging the upper chest handle can bend the torso without any bound: pull the pointer far enough and the chest folds onto the hips or tips flat on its back. Posing should stay within what a body can do, at most about 60 degrees forward, 30 backward and 40 to the side, with diagonals in between. Several short drags must not add up past that either. Poses already saved with a stronger lean must load unchanged and must not jump when someone grabs the handle; they just cannot be pushed further out. Leans inside the range should behave as today.

The rotation for a drag is settled by one assignment: CurrentRotation becomes startRotation times dt, where dt is the turn from startDir to the present hips-to-target direction. Nothing looks at the size of the result before RotationUpdated goes out, so whatever angle the pointer describes around the hips becomes the chest rotation. FromToRotation can return anything up to a half turn, and the product with startRotation can lean just as far. This gap is what lets the torso fold.

It matters beyond this class because TorsoRotator multiplies CurrentRotation straight into the spine rotation, between its own chest-spine quaternion and the shoulders rotation. An impossible value here therefore becomes part of the spine pose. The limit belongs where the value is produced, so that everyone who reads CurrentRotation sees the same held-back rotation.

Take an avatar standing unturned, with startRotation at identity and startDir (0, 0.4, 0). If the pointer brings the direction to (0, 0.1, 0.4), the angle between the two is about 76 degrees, and today CurrentRotation leans 76 degrees forward. With the limits it leans 60 degrees forward, around the same axis. If the direction becomes (0, 0.2, -0.2), today gives 45 degrees backward and the new behaviour gives 30. A mild sideways pull to (0.1, 0.4, 0) is about 14 degrees and comes out the same both ways, because the limiting step returns its input untouched when the lean is within range.

The first choice is what to limit. Capping dt alone is tempting because it is the only thing a drag contributes, but it fails on repeated drags: two pulls of 50 degrees each would both pass and together reach 100. The limit has to apply to the product with startRotation, which is the whole lean the chest ends up with. That is why LimitLean wraps the complete expression.

The second choice is how to measure. The total angle of the quaternion is the obvious number, but it mixes lean and twist. Drags in different directions one after another leave a little twist around the vertical, and a total-angle limit would then eat into the lean the user is allowed. I measure the lean instead: where the rotation takes the up axis, and how far that is from up. The correction is a swing from the actual lean to the permitted one, in the plane that contains the up axis, so it shortens the lean and keeps whatever twist was there.

A single cone would be less code, but a torso bends much further forward than backward, and one number is either too strict in front or too loose behind. So there are three constants: 60 forward, 30 backward, 40 to the side. Between them I blend by the square of the forward component of the heading. Straight sideways this is zero whichever of forward or backward is picked, so the limit does not jump as a drag passes from front to back. A heading exactly halfway between forward and sideways gets 50 degrees.

Forward needs a reference. The code already works with world positions, and assuming world z would tie the limits to an avatar that is never turned. I keep the animator's transform as AvatarRoot and express the lean in its space, where z is forward and x is sideways by the usual humanoid convention. Direction transforms ignore scale, so a resized avatar gets the same angles. The root probably stays upright and the pose turns the bones below it; if some feature turns the hips a long way while leaving the root alone, forward will follow the root and not the hips, and that is worth checking by hand.

Saved poses are the awkward case. Deserialize copies CurrentRotation from the model, and older poses may well lean past the new limits. Clamping there would quietly alter someone's work, so loading stays as it is. The stored fields do not change either, since everything the limit needs can be worked out from startRotation.

Loading alone is not enough, though. If a saved pose leans 70 degrees forward and the user grabs the handle, a plain clamp would snap it to 60 on the first drag step, before the pointer has really moved. So the lean of startRotation widens the limit in its own direction, scaled by how closely the present heading matches the starting one. From that pose a further 10 degrees forward gives 80 today and stays at 70 with the limits. Pulling back by 20 gives 50 both ways. The next drag then presumably starts from 50, going by the header comment that pointer down records the current rotation, and the ordinary 60 applies again. Leaning backward from the same start still gets 30, because the opposite heading makes the extra allowance negative and the larger value wins.

I considered easing into the limit so the chest would resist gradually. That does not fit a drag that recomputes from its start rotation: a pose already inside the easing zone would be compressed a second time as soon as the next drag began, and would creep back on every grab. A hard stop leaves an already limited rotation alone apart from rounding, which suits this scheme better.

I also leave the target under the pointer when the limit holds. UpperChestTarget takes draggedPos in full, so the chest starts to follow again as soon as the pointer comes back into range, with no offset to undo first. The handle is placed on the bone anyway, so it never runs ahead of the chest. RotationUpdated still fires on every drag step, even when the held rotation has not moved, so subscribers are called as often as before.

One rough edge remains. If the pointer travels all the way under the hips, the shortest turn switches from forward to backward, and the held chest would hop from 60 degrees in front to 30 behind. The control point compares the dragged distance from the hips with a bone length, which probably keeps the pointer from coming very close, but may not rule out a path around below. When the lean points exactly down there is no heading at all; the blend then falls to the sideways limit, so there is no division by zero to guard against.

Tests should pin the three pure directions with a pull well past each limit, a diagonal at 50, and an in-range lean that comes out identical to the plain product. Then a pair of drags whose sum exceeds the limit, and a definition with a 70 degree lean that survives Deserialize untouched, does not move on a drag step with no change in direction, and cannot be pushed further forward. Running the forward and backward cases again with the avatar root turned half around would confirm that the limits follow the avatar and not the world.

@@ -2,9 +2,10 @@
  * Forward-kinematics handle for the upper chest. It builds a handle and a target under a root
  * placed beneath center and turns drags into CurrentRotation. On pointer down it records the
  * hips-to-target direction and the current rotation. Each drag moves the target, recomputes the
- * rotation as the start rotation combined with the change in that direction, and raises
- * RotationUpdated. On pointer up both objects snap back to the bone and PointerUpped fires;
- * Serialize and Deserialize carry the drag state.
+ * rotation as the start rotation combined with the change in that direction, holds its lean
+ * within what a torso can do forward, backward and sideways, and raises RotationUpdated. On
+ * pointer up both objects snap back to the bone and PointerUpped fires; Serialize and
+ * Deserialize carry the drag state.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
 {
   internal class UpperChestFK : IPoseSerializer
   {
+    // How far a drag may lean the chest away from the avatar's up axis, in degrees. Diagonal leans
+    // get a value in between.
+    private const float MaxForwardLeanAngle = 60.0f;
+    private const float MaxBackwardLeanAngle = 30.0f;
+    private const float MaxSideLeanAngle = 40.0f;
+
     public Transform UpperChestTransform { get; }
     public Transform SpineTransform { get; }
     public Transform HipTransform { get; }
     public string Name { get; set; } = nameof(UpperChestFK);
     private Transform UpperChestTarget { get; }
     private Transform ControlPointHandle { get; }
+    // Tells which way is up, forward and sideways for the lean limits.
+    private Transform AvatarRoot { get; }
 
     public delegate void RotationUpdateHandler(UpperChestFK upperChestFk);
     public virtual event RotationUpdateHandler RotationUpdated;
@@ -47,11 +56,13 @@
       var model = (SerializedUpperChestFK) definition;
       startDir = model.StartDir;
       startRotation = model.StartRotation;
+      // A saved lean beyond the limits is restored as it is; only drags are limited.
       CurrentRotation = model.CurrentRotation;
     }
 
     public UpperChestFK(Animator animator, Transform center)
     {
+      AvatarRoot = animator.transform;
       UpperChestTransform = animator.GetBoneTransform(HumanBodyBones.UpperChest);
       SpineTransform = animator.GetBoneTransform(HumanBodyBones.Spine);
       HipTransform = animator.GetBoneTransform(HumanBodyBones.Hips);
@@ -82,6 +93,8 @@
       {
         var controlPoint = (UpperChestControlPoint) sender;
         Vector3 draggedPos = controlPoint.DraggedPosition;
+        // The target follows the pointer even past a lean limit, so the chest moves again as soon as
+        // the pointer comes back into range.
         UpperChestTarget.position = draggedPos;
         // The handle stays on the bone while the target follows the pointer, so the rotation is
         // measured from the target.
@@ -110,8 +123,55 @@
       // Example: if startDir points up and the target now lies 30 degrees forward of it, dt is
       // that 30-degree turn, combined with startRotation.
       var dt = Quaternion.FromToRotation(startDir, dir);
-      CurrentRotation = startRotation * dt;
+      // The limit covers the combined rotation and not dt alone, so that several short drags cannot
+      // add up to a lean beyond it.
+      CurrentRotation = LimitLean(startRotation * dt);
       RotationUpdated?.Invoke(this);
+    }
+
+    // Shortens the lean of the rotation to the largest one allowed in its direction. Any twist around
+    // the up axis is kept.
+    private Quaternion LimitLean(Quaternion rotation)
+    {
+      var lean = GetLean(rotation);
+      var heading = GetHeading(lean);
+
+      // A drag can start from a saved pose that leans beyond the limits. That lean stays allowed in
+      // its own direction, so the chest does not jump when the drag begins.
+      var startLean = GetLean(startRotation);
+      var startAngle = Vector3.Angle(Vector3.up, startLean);
+      var startAllowance = startAngle * Vector3.Dot(heading, GetHeading(startLean));
+
+      var maxAngle = Mathf.Max(GetMaxLeanAngle(heading), startAllowance);
+      if (Vector3.Angle(Vector3.up, lean) <= maxAngle)
+      {
+        return rotation;
+      }
+
+      var limitedLean = Vector3.RotateTowards(Vector3.up, lean, maxAngle * Mathf.Deg2Rad, 0.0f);
+      var correction = Quaternion.FromToRotation(
+        AvatarRoot.TransformDirection(lean),
+        AvatarRoot.TransformDirection(limitedLean));
+      return correction * rotation;
+    }
+
+    // Where the rotation takes the avatar's up axis, in the space of the avatar root.
+    private Vector3 GetLean(Quaternion rotation)
+    {
+      return AvatarRoot.InverseTransformDirection(rotation * AvatarRoot.up);
+    }
+
+    // The horizontal direction of a lean, or zero if it points straight up or down.
+    private static Vector3 GetHeading(Vector3 lean)
+    {
+      return new Vector3(lean.x, 0.0f, lean.z).normalized;
+    }
+
+    private static float GetMaxLeanAngle(Vector3 heading)
+    {
+      var maxStraightAngle = heading.z > 0.0f ? MaxForwardLeanAngle : MaxBackwardLeanAngle;
+      // The squared share is zero for a sideways heading, so front and back meet there without a step.
+      return Mathf.Lerp(MaxSideLeanAngle, maxStraightAngle, heading.z * heading.z);
     }
 
     public void AlignControlPoint()
